The record-object tests check each copy and release only once, on the simplest input. The macro copy is tried with a one-entry string list, built by hand-linking a node, so list order and multi-node copies are never checked. Nothing shows that a power-amp or matrix copy stays the same after its source changes. Page modifiers are never added again after a release. The checksum test never shows that a body passes again once it is restored. These tests should pin down that copies own their storage, keep order, and do not leak when repeated.

The tests poke fields into zeroed module blocks at fixed offsets and then call the module's fill, copy, check and release routines. The copy tests look deep enough at first sight. The macro test compares pointers so that the program string and the list node are shown not to be shared. The power-amp test checks that the level vector and filter map are new, and that a second copy over the filled target keeps `LowHeap.InUse` level. The matrix test checks that the cell storage pointer differs between source and copy. Every one of these tests stops after a single pass with the smallest input that reaches the code.

The macro test is the thinnest. It builds its string list by hand. It takes the head at +104, links one 32-byte node both ways to it, and writes 1 into the count at +108. With one node, next and previous are the same pointer, so a copy that reversed the list, or dropped every node but the first, would still pass. The test also never copies over a filled macro, although the power-amp test does exactly that to show nothing leaks.

The other objects have similar gaps. A pointer compare shows a copy has its own block, but not that it took the values at copy time and kept them. The matrix repair is tried on one broken element, so a repair that stops at the first bad cell would pass. The page-modifier test frees once and never adds modifiers again, so it does not show the designer is usable after a release or that a second release is safe. The checksum test only goes from passing to failing, never back.

I want one theme across these: copies own their storage, keep their contents and order, and repeated copying or releasing neither leaks nor breaks the object. Nothing in the program changes. The tests just probe what the routines already promise.

The hand-linked list needs a helper first. I write `Append` to take a list (head pointer at +0, count at +4), make a 32-byte node, assign the string at +8, and link it at the tail. The node's forward link at +0 goes to the head and its back link at +4 to the old last node. The old last node's forward link and the head's back link then point at the new node, and the count goes up by one. On an empty list the head is linked to itself, so the old last node is the head. The first append then sets both head links to the node, which is exactly what the present inline code writes. A companion `Entry` walks forward links from the head's first node to reach the node at a given index. The existing macro test can use both without changing what it checks. The one-entry list is built by a single `Append`, and the two pointer reads of the first node become `Entry(…, 0)`. The `Assert.Equal(1, …)` on the count and the `NotEqual` on the node pointers stay as they are.

I keep the existing tests as they are and add new cases beside them. The present assertions document the single-pass behaviour and stay worth having. Rewriting them would blur which offset each one checks. Only the hand-linking is folded into the helper, and its comment is shortened to say the append sets the count at +108 to 1.

The new macro case fills from a record named "Hall". Four chars keep the wide string inline, so its capacity at +48 (the string's +20) is below 8, which is the other branch of `Wide`. The existing test only reaches the heap branch with "Evening scene". The program string at +56 is "third", short enough to stay inline on the narrow side. Three entries are appended: "first entry", a 38-char entry that has to go to the heap, and "third". After `CopyMacro` the copy must report a count of 3. At each index the copy's entry must hold the same string as the source's but in a different node. Index 1 must read "second entry, long enough for the heap", and the last node's forward link must lead back to the copy's head. Under the present tests a list copy that kept only the first node, or reversed the order, goes unnoticed. With three distinct strings both faults fail. Finally I copy the same source over the filled copy again and require `LowHeap.InUse` unchanged and the count still 3. Either freeing or reusing the old nodes and strings satisfies that, so the test does not depend on which the module does.

For the power amp I copy a source with three levels, 1, 2 and 3, and one filter node keyed 9 with 500 at +48. Then I change the source to -2 at level 1 and 700 in the node. The copy must still read 1, 2, 3, with the vector span at +864 minus +860 equal to 6 bytes, and a root keyed 9 holding 500. A copy that aliased the source vector would read -2 there. A second `CopyPowerAmp` must then pick up -2 and 700. That shows the copy reflects the source at copy time rather than being frozen or stale.

The matrix needs the same setup the existing test goes through: type 1 at +28, `SizeMatrix`, default values unpacked at 42 by 46, and a list head at +64 so `CopyMatrix` can run. The existing test interleaves assertions with that setup. I leave it alone and add a small `DefaultMatrix` helper next to the new case. In that case I first call `BuildMatrixElement` with 1, 2, 3, 4 on the first cell (0, 0) and the last cell (41, 45). These are the same arguments the existing test uses on (10, 3) before it expects a repair to write 1 at +12. With 20 bytes per element, the last cell sits at (41 × 46 + 45) × 20 = 38620 bytes into storage. I copy, set +12 to 9 in both source cells, and expect `CheckMatrix` to fail on the source but pass on the copy. `CheckAndRepairMatrix` must then return true, put 1 back in both cells, and leave the source passing the plain check. Two bad cells at the ends of storage show the repair walks the whole matrix and does not stop at the first fix.

For the binary command the existing test sets `Unknown1` to 1 and expects a failure. I extend it: setting `Unknown1` back to 0 must pass again. Then `DataLength` goes from 400 to 401, which must fail, and back to 400, which must pass. I avoid recomputing the checksum over a body whose `CheckSum` field is already set, because I do not know whether `CalcBinCmdChecksum` includes that field. Restoring the original fields needs no assumption beyond what the test already relies on.

For the page modifiers, after the existing release I add 0x3000 again. It must appear first in the vector at +32, with +36 minus +32 equal to 4. A second `FreePageModifiers` must zero all three pointers at +32, +36 and +40 and bring `LowHeap.InUse` back to the value read before the first add. A third release on the empty designer must keep the three pointers zero.

I leave the settings-file cleaning and the serialization-id cases alone. Their behaviour, such as "abc" becoming "a", has rules I cannot infer well enough to extend honestly, and they have nothing to copy or release.

The file header describes what the tests cover and how lists are prepared. It gains a sentence that copies are also checked for owning their storage, and it now says lists are filled by appending nodes. No production code or offset changes, and every existing assertion stays.

@@ -1,8 +1,10 @@
 /*
  * Tests the module's record objects: filling from raw records, deep copies of macros, power amps
  * and matrices, matrix sizing and repair, settings-file cleaning, serialization id assignment,
- * binary-command checksums and page-modifier release. Objects are zeroed module blocks with fields
- * poked at fixed offsets, and lists need a self-linked head before use.
+ * binary-command checksums and page-modifier release. Copies are also checked for owning their
+ * storage: later changes to a source do not reach the copy, and copying or releasing a second time
+ * takes no more memory. Objects are zeroed module blocks with fields poked at fixed offsets, and
+ * lists need a self-linked head before use and are filled by appending nodes to it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,37 @@
     /// A narrow string is inline up to a capacity of 15 and on the heap from 16.
     /// </summary>
     private static string Narrow(byte* s) => Encoding.ASCII.GetString(*(uint*)(s + 20) >= 16 ? (byte*)*(int*)s : s, *(int*)(s + 16));
+
+    /// <summary>
+    /// Appends a node holding a copy of the text at the tail of a list whose head pointer is at +0
+    /// and whose count is at +4. A node links forward at +0, back at +4 and holds its string at +8.
+    /// </summary>
+    private static byte* Append(byte* list, sbyte* text)
+    {
+        byte* head = (byte*)*(int*)list;
+        byte* last = (byte*)*(int*)(head + 4);
+        byte* node = Block(32);
+        Module1.Assign((std.NarrowString*)(node + 8), text);
+        *(int*)node = (int)head;
+        *(int*)(node + 4) = (int)last;
+        *(int*)last = (int)node;
+        *(int*)(head + 4) = (int)node;
+        *(int*)(list + 4) += 1;
+        return node;
+    }
+
+    /// <summary>
+    /// The node at the given index of a list, reached by following forward links from the head.
+    /// </summary>
+    private static byte* Entry(byte* list, int index)
+    {
+        byte* node = (byte*)*(int*)*(int*)list;
+        for (int i = 0; i < index; i++)
+        {
+            node = (byte*)*(int*)node;
+        }
+        return node;
+    }
 
     [Fact]
     public void MacroIsFilledFromItsRecordAndCopiedWithItsStrings()
@@ -46,15 +79,8 @@
         {
             // The program text is longer than 15 chars, so the string at +56 gets a heap block.
             Module1.Assign((std.NarrowString*)(a + 56), (sbyte*)text);
-            // One entry in the list of strings at 104.
-            byte* head = (byte*)*(int*)(a + 104);
-            // A list node holds its string at +8. Linking it both ways to the head and setting the
-            // count at +108 to 1 gives a one-entry list.
-            byte* node = Block(32);
-            Module1.Assign((std.NarrowString*)(node + 8), (sbyte*)text + 2);
-            *(int*)node = *(int*)(node + 4) = (int)head;
-            *(int*)head = *(int*)(head + 4) = (int)node;
-            *(int*)(a + 108) = 1;
+            // One entry in the list of strings at 104. Appending it sets the count at +108 to 1.
+            Append(a + 104, (sbyte*)text + 2);
         }
         *(long*)(a + 8) = 0x1122334455667788;
         Module1.CopyMacro((Settings.CMacro*)b, (Settings.CMacro*)a);
@@ -65,10 +91,53 @@
         // copied as they are.
         Assert.NotEqual(*(int*)(a + 56), *(int*)(b + 56));
         Assert.Equal(1, *(int*)(b + 108));
-        byte* copied = (byte*)*(int*)*(int*)(b + 104);
+        byte* copied = Entry(b + 104, 0);
         Assert.Equal("program string past the inline limit", Narrow(copied + 8));
         // The list entry is copied into a new node rather than shared.
-        Assert.NotEqual(*(int*)*(int*)(a + 104), (int)copied);
+        Assert.NotEqual((nint)Entry(a + 104, 0), (nint)copied);
+    }
+
+    [Fact]
+    public void MacroCopyKeepsListOrderAndTakesNoMoreMemoryWhenRepeated()
+    {
+        var record = (fw._SMacro*)Block(40);
+        record->IDNumber = 3;
+        Native.Name(record->Name, "Hall");
+        record->IDIndex = 1;
+        byte* a = Block(120);
+        byte* b = Block(120);
+        EmptyList(a + 104);
+        EmptyList(b + 104);
+        Module1.FillFromRecord((Settings.CMacro*)a, record);
+        // A name of four chars keeps the wide string inline, with a capacity below 8.
+        Assert.Equal((3, "Hall", (short)1), (*(int*)(a + 24), Wide(a + 28), *(short*)(a + 52)));
+        Assert.True(*(uint*)(a + 48) < 8);
+
+        fixed (byte* first = "first entry\0"u8, second = "second entry, long enough for the heap\0"u8, third = "third\0"u8)
+        {
+            Module1.Assign((std.NarrowString*)(a + 56), (sbyte*)third);
+            Append(a + 104, (sbyte*)first);
+            Append(a + 104, (sbyte*)second);
+            Append(a + 104, (sbyte*)third);
+        }
+        Module1.CopyMacro((Settings.CMacro*)b, (Settings.CMacro*)a);
+        Assert.Equal(("Hall", "third"), (Wide(b + 28), Narrow(b + 56)));
+        // The entries come across in the order they were appended, each in a node of its own.
+        Assert.Equal(3, *(int*)(b + 108));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Narrow(Entry(a + 104, i) + 8), Narrow(Entry(b + 104, i) + 8));
+            Assert.NotEqual((nint)Entry(a + 104, i), (nint)Entry(b + 104, i));
+        }
+        Assert.Equal("second entry, long enough for the heap", Narrow(Entry(b + 104, 1) + 8));
+        // The last node links forward to the copy's own head again.
+        Assert.Equal(*(int*)(b + 104), *(int*)Entry(b + 104, 2));
+        // Copying the same macro over the filled b takes no more memory, so what b held is freed
+        // or reused.
+        long before = LowHeap.InUse;
+        Module1.CopyMacro((Settings.CMacro*)b, (Settings.CMacro*)a);
+        Assert.Equal(before, LowHeap.InUse);
+        Assert.Equal(3, *(int*)(b + 108));
     }
 
     [Fact]
@@ -107,6 +176,34 @@
     }
 
     [Fact]
+    public void PowerAmpCopyKeepsTheValuesItWasTakenWith()
+    {
+        byte* a = Block(952);
+        byte* b = Block(952);
+        short* levels = (short*)Module1.AllocateRaw(3, 2, true);
+        levels[0] = 1; levels[1] = 2; levels[2] = 3;
+        *(int*)(a + 860) = (int)levels;
+        *(int*)(a + 864) = *(int*)(a + 868) = (int)(levels + 3);
+        byte* node = Block(88);
+        *(long*)(node + 16) = 9;
+        *(int*)(node + 48) = 500;
+        Native.Tree(a + 940, 88, (nint)node);
+        Module1.CopyPowerAmp((Settings.CPowerAmp*)b, (Settings.CPowerAmp*)a);
+        // Changing the source's levels and filter afterwards leaves the copy as it was taken.
+        levels[1] = -2;
+        *(int*)(node + 48) = 700;
+        short* copiedLevels = (short*)*(int*)(b + 860);
+        byte* root = (byte*)*(int*)(*(int*)(b + 940) + 4);
+        Assert.Equal((1, 2, 3, 6), (copiedLevels[0], copiedLevels[1], copiedLevels[2], *(int*)(b + 864) - *(int*)(b + 860)));
+        Assert.Equal((9L, 500), (*(long*)(root + 16), *(int*)(root + 48)));
+        // A second copy picks the changes up.
+        Module1.CopyPowerAmp((Settings.CPowerAmp*)b, (Settings.CPowerAmp*)a);
+        copiedLevels = (short*)*(int*)(b + 860);
+        root = (byte*)*(int*)(*(int*)(b + 940) + 4);
+        Assert.Equal((-2, 700), (copiedLevels[1], *(int*)(root + 48)));
+    }
+
+    [Fact]
     public void MatrixObjectIsSizedCheckedAndRepairedForItsUnitType()
     {
         // Type 1 at +28 makes SizeMatrix give 42 rows at +56, 46 columns at +60, the cell count at
@@ -137,6 +234,45 @@
         Assert.Equal((42, 46, 1), (*(int*)(copy + 32), *(int*)(copy + 36), *(int*)(copy + 28)));
         Assert.NotEqual(*(int*)(m + 48), *(int*)(copy + 48));
         Assert.Equal(0x01020304, *(int*)(*(int*)(copy + 48) + (10 * 46 + 3) * 20 + 16));
+    }
+
+    /// <summary>
+    /// A type-1 matrix, sized and unpacked from the default values, with a list head at +64 so that
+    /// it can be copied.
+    /// </summary>
+    private static byte* DefaultMatrix()
+    {
+        byte* m = Block(72);
+        *(int*)(m + 28) = 1;
+        Module1.SizeMatrix((Settings.CMatrix*)m);
+        var packed = (fw._SMatrixValues*)Module1.AllocateRaw(42 * 46, 3, true);
+        Module1.FillDefaultMatrix(packed, 1);
+        Module1.UnpackMatrixValues((Settings.CMatrix*)m, 42, 46, packed);
+        *(int*)(m + 64) = (int)Native.Head(40);
+        return m;
+    }
+
+    [Fact]
+    public void MatrixCopyOwnsItsCellsAndRepairReachesEveryBadElement()
+    {
+        byte* m = DefaultMatrix();
+        // The first cell (0, 0) and the last cell (41, 45) of the 46-column matrix.
+        var first = (Settings.CMatrixElement*)(*(int*)(m + 48));
+        var last = (Settings.CMatrixElement*)(*(int*)(m + 48) + (41 * 46 + 45) * 20);
+        Module1.BuildMatrixElement(first, 1, 2, 3, 4, 0, 0);
+        Module1.BuildMatrixElement(last, 1, 2, 3, 4, 41, 45);
+        byte* copy = Block(72);
+        Module1.CopyMatrix((Settings.CMatrix*)copy, (Settings.CMatrix*)m);
+        Assert.True(Module1.CheckMatrix((Settings.CMatrix*)copy));
+        // Breaking both cells of the source afterwards leaves the copy's cells intact.
+        *((byte*)first + 12) = 9;
+        *((byte*)last + 12) = 9;
+        Assert.False(Module1.CheckMatrix((Settings.CMatrix*)m));
+        Assert.True(Module1.CheckMatrix((Settings.CMatrix*)copy));
+        // One repair fixes both bad cells, at either end of the storage.
+        Assert.True(Module1.CheckAndRepairMatrix((Settings.CMatrix*)m));
+        Assert.Equal((1, 1), (*((byte*)first + 12), *((byte*)last + 12)));
+        Assert.True(Module1.CheckMatrix((Settings.CMatrix*)m));
     }
 
     [Fact]
@@ -200,6 +336,14 @@
         body->Unknown1 = 1;
         // A change to any other field, here Unknown1, fails the check.
         Assert.False(Module1.CheckBinCmd((Settings.CBinCmd1*)cmd));
+        // Putting the field back makes the body match its checksum again.
+        body->Unknown1 = 0;
+        Assert.True(Module1.CheckBinCmd((Settings.CBinCmd1*)cmd));
+        // The data length is covered as well.
+        body->DataLength = 401;
+        Assert.False(Module1.CheckBinCmd((Settings.CBinCmd1*)cmd));
+        body->DataLength = 400;
+        Assert.True(Module1.CheckBinCmd((Settings.CBinCmd1*)cmd));
     }
 
     [Fact]
@@ -217,5 +361,15 @@
         // FreePageModifiers zeroes all three vector pointers and releases the vector's storage.
         Assert.Equal((0, 0, 0), (*(int*)(designer + 32), *(int*)(designer + 36), *(int*)(designer + 40)));
         Assert.Equal(before, LowHeap.InUse);
+        // The designer takes modifiers again after a release, and a second release also leaves
+        // nothing behind.
+        Module1.AddPageModifier((Settings.CWebDesigner*)designer, (fw.CXAPPageModifier*)0x3000);
+        Assert.Equal((0x3000, 4), (*(int*)*(int*)(designer + 32), *(int*)(designer + 36) - *(int*)(designer + 32)));
+        Module1.FreePageModifiers((Settings.CWebDesigner*)designer);
+        Assert.Equal((0, 0, 0), (*(int*)(designer + 32), *(int*)(designer + 36), *(int*)(designer + 40)));
+        Assert.Equal(before, LowHeap.InUse);
+        // Releasing a designer that holds no modifiers keeps the pointers zero.
+        Module1.FreePageModifiers((Settings.CWebDesigner*)designer);
+        Assert.Equal((0, 0, 0), (*(int*)(designer + 32), *(int*)(designer + 36), *(int*)(designer + 40)));
     }
 }
